The level-1 dress-up layer writes every pick into GameConfigs.fishData, but it never reads those picks back. When the player leaves level 1 and later returns, the girl shows the default outfit again. Any hair, dress, accessories or makeup chosen earlier in the session are missing, even though they are still recorded. The level should start by showing whatever is already recorded for each of its nine categories. Nothing should change when a player clicks an item. Restoring on entry should not trigger a voice line.

Today the layer does three things on each onListViewClicked notification, all in one method. It turns the zero-based list index into a 1-based texture number and stores it in `SingleTon<GameConfigs>.Instance.fishData[name]`. If the AudioSource is idle, it plays one of nine voice clips at random. Then it branches on the category name to swap textures: hair sets a front and a back slot, dress sets a front slot and shows or hides the back slot, and every other category goes through the `data` dictionary to a single slot.

Besides entering the module, starting the music and subscribing to onListViewClicked, Start only prepares the skeleton. It hides thirteen slots belonging to other outfits, caches the eleven slots this level edits and fills `data`. It never looks at fishData. So the record is write-only as far as this layer is concerned. fishData lives on a singleton and probably survives the layer being destroyed and recreated. A returning player therefore sees the default look while the game still believes the earlier choices are in force. Any later screen that reads fishData to draw the finished character would then disagree with what level 1 shows.

The fix is to read fishData back once the slots are cached and run each recorded choice through the same texture-swapping code a click uses. The obstacle is that this code is tangled with the click handling: the voice clip and the texture swap sit in the same method, after the notification unpacking. Calling onListViewClicked with a fake Notification to replay choices would be the cheapest route, and it is the one the existing code invites. But it would also rewrite fishData with the value it just read and roll a voice clip for every restored category. It would also tie the restore to the notification payload layout, an object array of index then name. I would rather split the method apart.

So I pull the branch on `name` out into its own method that takes the category name and the 1-based number. I pull the voice selection into a second method. onListViewClicked then keeps its unpacking and the fishData write, and calls the voice method and the apply method in the same order as today. A click goes through the same steps as before: the stored value is still index plus one, the voice is still chosen only when `sound.isPlaying` is false, and the texture paths are built from the same strings. The restore method calls only the apply method, so entering the level is silent.

The restore needs to know which categories to look for. The `data` dictionary deliberately leaves out hair and dress, so it cannot serve as the list. The layer already holds all nine names in its string fields, and the level registration passes the same nine names. I therefore build an array from those fields at the end of Start, in the order hair, dress, earrings, eyelash, eyeshadow, headwear, lip, necklace, top. It cannot be a field initialiser because it refers to instance fields. The order does not really matter, because each category touches only its own slots, but a fixed order keeps the behaviour predictable. Walking this array rather than fishData's keys also means any unrelated entries in fishData are ignored.

For each name I check `ContainsKey` first and skip names that were never recorded. The code only shows fishData being written with an int through a string indexer, so it is probably a `Dictionary<string, int>` or something close. ContainsKey and a read through the same indexer are the narrowest calls that fit that shape. I cast the read value with `(int)`, the same way the file already casts the notification payload. That is a no-op on an int and unboxes correctly if the container stores objects. I still need to confirm that GameConfigs does not pre-fill fishData with something other than ints.

I also skip values below 1. A click always stores at least 1, since index is zero or more before the increment. A 0 or negative value can only come from somewhere else, such as a default fill, and passing it on would build a path like `levels/level1/hair/0_1` for which no texture exists. Skipping leaves the slot as the skeleton starts. I do not add an upper bound, because the number of items per category is not known in this class.

The dress branch has an awkward literal condition: `index == 1 || index == 2 || index == 4 || index == 8` marks the dresses that have a back piece. While moving that branch I turn the numbers into a static readonly `HashSet<int>` with the same four values. The branch then reads as a lookup, and the set gets a comment explaining why it exists. HashSet comes from System.Collections.Generic, which the file already imports. The behaviour is identical: for those four numbers the back slot's alpha goes to 1 and `_2` is loaded, and for any other number the alpha goes to 0 and no back texture is loaded.

That alpha handling matters more for a restore than for a click. If the saved dress is, say, 5, the restore sets `dressBackSlot.a = 0`. Whatever back piece the skeleton starts with is hidden, just as it would be after a click on the fifth dress. A saved dress 2 makes the back slot visible and loads `dress/2_2`.

Here is an example. Suppose fishData holds hair = 3 and dress = 5 from an earlier visit, and nothing else. Today Start ends after filling `data`, and the girl shows the skeleton's default hair and dress. With the change, Start ends by applying hair 3, which loads `levels/level1/hair/3_1` on hair_1 and `levels/level1/hair/3_2` on hair_2. It then applies dress 5: the back slot alpha goes to 0 and `levels/level1/dress/5_1` is loaded on fishdress/dress_1. The other seven categories have no key and are left alone. No AudioClip is loaded and `sound.Play()` is never called.

A second example checks that clicks are unchanged. A notification with payload 0 and "lip" stores fishData["lip"] = 1. If the AudioSource is idle, it picks one of nine clips via `Random.Range(0, clipNames.Length)` and plays it. It then loads `levels/level1/lip/1` on the lip slot through `data`, which is exactly what happens today. An unknown category name on a click still reaches `data[name]` and throws KeyNotFoundException, as the existing comment says. The restore never hits that path, because it only passes the nine known names.

The restore has to run after the slot lookups and the `data` fills, so I put it as the last statement of Start, after `data.Add(top, topSlot)`. Running it from onLoadComplete was another option. But nothing in this class shows what that notification guarantees about the skeleton, and Start is where the slots are known to be ready. Subscribing to onListViewClicked earlier in Start does no harm: a click cannot arrive in the middle of Start on Unity's main thread.

Several comments have to follow the code. The file header must say that Start also reapplies recorded choices. The comment on `data` should note that the restore also relies on it through the apply method. The index comment in onListViewClicked should say that the stored 1-based number is what the restore reads back. The voice comment moves with its code.

A test should pin down three things. First, a populated fishData leads to the expected attachments on Start and plays no sound. Second, a restored dress outside the back-piece set leaves the back slot's alpha at 0. Third, a missing key or a value of 0 leaves the corresponding slot untouched. A click after a restore should still overwrite both the slot and the fishData entry.

@@ -1,6 +1,7 @@
 /*
  * Applies level-1 dress-up choices to a Spine skeleton. Start hides the slots of other outfits,
- * caches the slots this level edits and subscribes to onListViewClicked. Each notification records
+ * caches the slots this level edits, puts back any choices already recorded in
+ * GameConfigs.fishData and subscribes to onListViewClicked. Each notification records
  * the choice in GameConfigs.fishData, may play a random voice clip and swaps the texture on the
  * matching slot. OnDestroy drops the subscription.
  */
@@ -36,8 +37,21 @@
     string top = "top";
 
     /// <summary>
+    /// Every category this level edits, in the order recorded choices are put back on the skeleton.
+    /// Filled in Start because it is built from the name fields above.
+    /// </summary>
+    string[] categories;
+
+    /// <summary>
+    /// Dress numbers that come with a back piece. Every other dress hides the back slot so the
+    /// previous dress's back does not show through.
+    /// </summary>
+    static readonly HashSet<int> dressesWithBack = new HashSet<int> { 1, 2, 4, 8 };
+
+    /// <summary>
     /// Maps the seven single-slot categories to their slots. Hair and dress are absent because each
-    /// one sets a front and a back slot and is handled on its own branch.
+    /// one sets a front and a back slot and is handled on its own branch in ApplyChoice, which both
+    /// clicks and restored choices go through.
     /// </summary>
     Dictionary<string, Slot> data = new Dictionary<string, Slot>();
 
@@ -89,6 +103,9 @@
         data.Add(lip, lipSlot);
         data.Add(necklace, necklaceSlot);
         data.Add(top, topSlot);
+
+        categories = new string[] { hair, dress, earring, eyelash, eyeshadow, headwear, lip, necklace, top };
+        RestoreSavedChoices();
     }
 
     protected override void onLoadComplete(Notification notification) {
@@ -97,12 +114,38 @@
 
     protected void onListViewClicked(Notification notification) {
         // The list index arrives zero-based, and adding one matches the 1-based texture file
-        // numbers. For example, item 0 of hair loads hair/1_1 and hair/1_2.
+        // numbers. For example, item 0 of hair loads hair/1_1 and hair/1_2. This 1-based number is
+        // what fishData keeps and what RestoreSavedChoices reads back.
         int index = (int)notification.getGameDatas()[0];
         index++;
         string name = (string)notification.getGameDatas()[1];
         SingleTon<GameConfigs>.Instance.fishData[name] = index;
 
+        PlayRandomVoice();
+        ApplyChoice(name, index);
+    }
+
+    /// <summary>
+    /// Puts every choice already recorded in GameConfigs.fishData back on the skeleton, so returning
+    /// to this level shows the outfit the player left rather than the default one. Categories with
+    /// no recorded choice, or a value below 1, keep whatever the skeleton starts with. No voice clip
+    /// is played here, since the player has not clicked anything.
+    /// </summary>
+    void RestoreSavedChoices() {
+        for (int i = 0; i < categories.Length; i++) {
+            string name = categories[i];
+            if (!SingleTon<GameConfigs>.Instance.fishData.ContainsKey(name)) {
+                continue;
+            }
+            int index = (int)SingleTon<GameConfigs>.Instance.fishData[name];
+            if (index < 1) {
+                continue;
+            }
+            ApplyChoice(name, index);
+        }
+    }
+
+    void PlayRandomVoice() {
         // A voice clip is chosen only when the previous one has finished, so rapid clicks do not
         // cut it off. Random.Range with ints excludes the upper bound, which gives indices 0 to 8.
         if (!sound.isPlaying) {
@@ -122,14 +165,19 @@
             sound.clip = clip;
             sound.Play();
         }
+    }
 
+    /// <summary>
+    /// Swaps the textures for one category. index is the 1-based texture number.
+    /// </summary>
+    void ApplyChoice(string name, int index) {
         if (name == hair) {
             CreateAttachmentByTexture(hairSlot, "levels/level1/" + name + "/" + index + "_1");
             CreateAttachmentByTexture(hairBackSlot, "levels/level1/" + name + "/" + index + "_2");
         } else if (name == dress) {
-            // Only dresses 1, 2, 4 and 8 have a back piece. For the others the back slot is hidden
-            // so the previous dress's back does not show through.
-            if (index == 1 || index == 2 || index == 4 || index == 8) {
+            // Only the dresses in dressesWithBack have a back piece. For the others the back slot is
+            // hidden so the previous dress's back does not show through.
+            if (dressesWithBack.Contains(index)) {
                 dressBackSlot.a = 1;
                 CreateAttachmentByTexture(dressBackSlot, "levels/level1/dress/" + index + "_2");
             } else {
